The Giphy picker's view model repeats itself in places where one statement would do. Reload and refresh each spell out the same clear-then-load sequence, so a change to one can easily miss the other. The trending load is handed the current feed as an argument although the view model already holds it. The teardown tests the state of the close source several times before a call that copes with those states anyway.

Please simplify these so each rule is stated once. Nothing should change for users or callers: same loads, same error handling, same cancellation when the view finishes.

ReloadAsync and RefreshAsync have identical bodies. Each one goes through ExecuteProtected with IgnoreExceptions, awaits Clear and then awaits LoadDataAsync. The only thing tying them together is a summary comment saying that they do the same thing. A comment like that is a promise the code does not enforce: if someone later adds a step between clearing and loading, they have to remember to add it twice. I want the sameness to come from the structure instead.

The simplest idea is to let RefreshAsync call ReloadAsync, but I don't like it. Both are protected overrides on a class that may be derived from, so a subclass overriding ReloadAsync would silently change refresh as well. Today the two are independent in that respect. A private method, ClearAndLoadAsync, that both overrides return keeps them independent and still leaves one copy of the sequence. I keep the ExecuteProtected call inside that method, so an exception from either the clear or the load meets the same handler map as it does now, and there is still only one such wrapper around the sequence per call.

Once the sequence exists in one place, the small Clear method has little left to do. It only forwards to _giphySearchService.Clear with AliveToken, and its visible purpose is to serve those two bodies. I fold that call into ClearAndLoadAsync, where the reader sees the token and the order of the steps together. The order matters: the clear is awaited before LoadDataAsync starts, and that stays true. For example, with SearchTerm set to "cat", a refresh clears first and then reaches SearchAsync("cat"); with SearchTerm null it clears and then loads trending. Both outcomes are the same before and after.

LoadTrendingAsync takes a feed parameter, and LoadDataAsync passes it the GiphyFeed property. The parameter suggests that trending could be loaded for some feed other than the current one, which is misleading, because the view model's own feed is what gets passed. I drop the parameter and read GiphyFeed where the service is called. With GiphyFeed at GIF and an empty SearchTerm, the service receives GIF and AliveToken under both forms. The only difference is that the property is read just after ShowMessage is set to false rather than just before. There is no await between those two points, so it would matter only if something reacting to that setter changed the feed synchronously, which is very unlikely.

The condition in ViewDestroy is the other redundancy. It checks that the source is not null and then uses a null-conditional call anyway. It checks IsCompleted and then IsFaulted, although a faulted task already counts as completed. And it does all this in front of TrySetCanceled, which simply returns false when the task has already finished. The one test carrying information of its own is viewFinishing, so that is the only one I keep, together with the null-conditional call.

Going through the cases confirms it. With viewFinishing true and a pending source, the task becomes cancelled in both forms. With viewFinishing true and a source that already holds a chosen Media, the present condition stops at IsCompleted, while the new one calls TrySetCanceled, gets false, and leaves the result intact. With a null source nothing happens either way, and with viewFinishing false the source is not touched. The old check also never offered extra safety against a result arriving between the test and the call, since it was the Try method that absorbed that all along.

This matters to callers, because CommentsViewModel navigates to this picker and awaits a Media, so a completed result must survive teardown and an abandoned one must end in cancellation. The base ViewDestroy call still comes after the cancellation. The public and protected members keep their names and signatures, and only private methods change shape, so the code that opens the picker or looks it up as the current screen needs no adjustment.

For tests, I would pin down that reload and refresh each clear once before loading, that an empty term loads trending for whichever feed is current, and that ViewDestroy cancels a pending source, leaves a completed one alone, accepts a null one, and does nothing to the source when the view is not finishing. Those checks should hold equally for the present code, which is the point of this work. The comment above the close logic also has to be reworded, because it describes a pending check that the condition no longer spells out.

@@ -85,25 +85,22 @@
         // A null, empty or whitespace term loads the trending items for the current feed. Any
         // other term runs the search again for that feed.
         if (string.IsNullOrWhiteSpace(SearchTerm))
-            await LoadTrendingAsync(GiphyFeed);
+            await LoadTrendingAsync();
         else
             await SearchAsync(SearchTerm);
     }
 
+    protected override Task ReloadAsync() => ClearAndLoadAsync();
+
+    protected override Task RefreshAsync() => ClearAndLoadAsync();
+
     /// <summary>
-    /// ReloadAsync and RefreshAsync do the same thing: they clear the items and then load again.
+    /// Shared by ReloadAsync and RefreshAsync: clears the items and then loads again.
     /// </summary>
-    protected override Task ReloadAsync()
-       => ExecuteProtected(async () =>
-       {
-           await Clear();
-           await LoadDataAsync();
-       }, IgnoreExceptions);
-
-    protected override Task RefreshAsync()
-        => ExecuteProtected(async () =>
-        {
-            await Clear();
+    private Task ClearAndLoadAsync()
+        => ExecuteProtected(async () =>
+        {
+            await _giphySearchService.Clear(AliveToken);
             await LoadDataAsync();
         }, IgnoreExceptions);
 
@@ -153,15 +150,12 @@
             }
         }, IgnoreExceptions);
 
-    private Task Clear()
-        => _giphySearchService.Clear(AliveToken);
-
-    private async Task LoadTrendingAsync(GiphyFeed feed)
+    private async Task LoadTrendingAsync()
     {
         // This path only hides the message. No empty-result message is shown for trending.
         MessageViewModelComponent.ShowMessage = false;
 
-        await _giphySearchService.LoadTrendingAsync(feed, AliveToken);
+        await _giphySearchService.LoadTrendingAsync(GiphyFeed, AliveToken);
     }
 
     private Task ItemSelected(IListItem item)
@@ -184,11 +178,9 @@
 
     public override void ViewDestroy(bool viewFinishing = true)
     {
-        // Cancels a waiting caller only when the view is finishing and the source is still pending.
-        if (viewFinishing
-            && CloseCompletionSource is not null
-            && !CloseCompletionSource.Task.IsCompleted
-            && !CloseCompletionSource.Task.IsFaulted)
+        // Cancels a waiting caller only when the view is finishing. TrySetCanceled leaves a source
+        // that has already completed as it is.
+        if (viewFinishing)
             CloseCompletionSource?.TrySetCanceled();
 
         // The base teardown runs after any pending close source has been cancelled.
